The boss slots in the army list decide whether they are selected when their data is built and never look again. If the player picks another boss, the army proxy can already hold the new selection while the old slot stays highlighted and the new one does not, until the whole list is rebuilt. Clicks are judged against the live selection, so highlight and click behaviour can disagree. The highlight on every visible slot should always match the proxy's current selection, however it was changed, without rebuilding the list or redrawing the rest of the slot.

The selected flag on ArmyBossItemVo is computed once, in the constructor, by comparing position with Proxy.armyNewProxy.selectedPosition. The comment above it admits the consequence: a new selection only shows once the Vos are rebuilt. ArmyBossItem then copies that flag into selected.SetActive at the end of updateData and does nothing with it afterwards. So the highlight is a snapshot of the proxy from the moment the Vo was created, not a view of the proxy as it is now.

The click handler works differently. It reads Proxy.armyNewProxy.selectedPosition at the time of the click and returns early if it equals the slot's own position. That makes two answers to the question "is this slot selected?" within one small file, one frozen and one live, and they drift apart as soon as the selection moves without a rebuild.

A concrete case: take the bosses with Place 1 and Place 3, which get positions 0 and 2, and let the proxy hold 0 when the Vos are built. The first Vo has selected true, the other false. The player clicks the Place 3 slot; 0 is not 2, so selectPosition(2) is called. Once the proxy holds 2, the present lines still leave the highlight on Place 1 and none on Place 3. A second click on Place 3 now compares 2 with 2 and returns silently, so the player sees an unhighlighted slot that ignores them.

The panel builds the Vos from the boss ids in its response and hands the list to the grid with ArmyBossItem as the renderer. It could rebuild that list after every selection, and probably does so on some paths today. I don't want the highlight to depend on that. Rebuilding goes through the table lookup, the formatted strings and the labels again for every slot, merely to flip one GameObject on or off, and any selection path that forgets to rebuild brings the stale highlight back.

Another tempting fix is to switch the highlight on directly in onClickItem. That only repairs half of it: the clicked slot lights up, but the previously selected slot is a different component and never learns it has lost the selection. It would also assume that selectPosition updates selectedPosition at once, whereas it may well wait for a server reply, and it would miss selections made from anywhere other than a slot. An event raised by the proxy would be cleaner in principle, but that means changing the proxy, and this file only has selectedPosition to rely on.

So each slot follows the proxy itself. I give the Vo a refreshSelected method that repeats the comparison, stores it in the existing selected field and returns it. The constructor calls it, so a fresh Vo carries the same value it does today, and the public field keeps its name and type for anyone who reads it. The click handler uses the same method, which leaves exactly one definition of "selected" in the file.

On the renderer I add a LateUpdate that asks the Vo for the current answer and only touches the highlight when it differs from what is on screen. The per-frame cost is one comparison with the proxy and one between two booleans, which is nothing for a short list of bosses. LateUpdate suits this better than Update because clicks are normally handled during Update, so the highlight usually follows in the same frame. I still have to check that BaseItemRender has no LateUpdate of its own that this one would hide.

The item remembers what it last drew in selectedShown rather than relying on the Vo's flag having changed. If two renderers ever held the same Vo, the first one to refresh would update the flag, and a check based on that change would leave the second one stale. Comparing against the item's own drawn state avoids this. With the example above, the Place 1 slot gets false while selectedShown is true and turns its highlight off; the Place 3 slot gets true while selectedShown is false and turns it on; every other slot compares false with false and does nothing.

updateData needs a small rearrangement to go with this. The labels and the hero model depend only on the data handed in and on hasBossModel at that moment, so they move into showDetails, and the highlight moves into showSelected. That way a selection change never goes near the hero model or its hasBossModel condition. updateData also refreshes the flag before drawing, because a recycled renderer may be given a Vo that was built before the latest selection.

A few edges matter. When updateData receives something that is not an ArmyBossItemVo, the stored Vo is null and the object is deactivated, and before any data has arrived the Vo is null as well; LateUpdate returns in both situations. A panel that is hidden while the selection changes runs no LateUpdate, but its slots catch up in the first frame after they become active again. showSelected always calls SetActive when data arrives, so whatever state the prefab or an earlier boss left behind is overwritten.

A test should build Vos for positions 0 and 2 with the proxy at 0, render both, move the proxy to 2 without calling updateData, let a frame pass, and expect only the second highlight to be active. It should also hand an old Vo to updateData after the selection has moved and expect the current state to be drawn, and check that clicking the already selected slot still makes no call to selectPosition. The header comment and the note in the constructor describe the frozen flag or stop short of the new behaviour, so both need to be brought into line.

@@ -2,7 +2,8 @@
  * Builds one selectable boss slot from the boss table and renders it. ArmyBossItemVo turns a boss
  * id into display strings, a zero-based slot position and a selected flag. ArmyBossItem shows them
  * and, on click, asks the shared army proxy to select that slot, so the proxy holds the selection
- * state.
+ * state. An active slot keeps following that state, so its highlight moves when the proxy's
+ * selection does, whoever changed it, and the Vos need not be rebuilt for that.
  */
 using UnityEngine;
 
@@ -24,10 +25,16 @@
         labLevel = string.Format("LV.{0}", item.Lv);
         labName = item.Name;
         labPosition = string.Format("第{0}级守将", item.Place);
-        // The flag is fixed when the Vo is built, so a new selection only shows once the Vos are
-        // rebuilt.
+        refreshSelected();
+        heroModelItemVo = new HeroModelItemVo(item.SkinId);
+    }
+
+    // The proxy can change its selection at any time after the Vo is built. This brings the
+    // selected flag up to date and returns it.
+    public bool refreshSelected()
+    {
         selected = position == Proxy.armyNewProxy.selectedPosition;
-        heroModelItemVo = new HeroModelItemVo(item.SkinId);
+        return selected;
     }
 }
 
@@ -40,6 +47,9 @@
     public HeroModelItem heroModelItem;
     private bool isInit;
     private ArmyBossItemVo armyBossItemVo;
+    // What the highlight shows right now. Kept per item, since the flag in the Vo may already have
+    // been refreshed by someone else.
+    private bool selectedShown;
 
     private void init() {
         if (isInit) {
@@ -61,7 +71,7 @@
 
     private void onClickItem(GameObject go) {
         // Clicking the slot that is already selected does nothing.
-        if (Proxy.armyNewProxy.selectedPosition == armyBossItemVo.position) {
+        if (armyBossItemVo.refreshSelected()) {
             return;
         }
 
@@ -71,6 +81,19 @@
 
     void Awake() {
         init();
+    }
+
+    // Follows the proxy's selection. The slot that loses the selection is not the one that was
+    // clicked, so every slot has to look for itself.
+    void LateUpdate() {
+        if (armyBossItemVo == null) {
+            return;
+        }
+
+        bool isSelected = armyBossItemVo.refreshSelected();
+        if (isSelected != selectedShown) {
+            showSelected(isSelected);
+        }
     }
 
     public override void updateData(object data) {
@@ -85,6 +108,13 @@
             this.gameObject.SetActive(true);
         }
 
+        showDetails();
+        // The Vo may have been built before the latest selection, so ask again before drawing.
+        showSelected(armyBossItemVo.refreshSelected());
+    }
+
+    // Draws the parts that only change when the slot gets new data.
+    private void showDetails() {
         labPosition.text = armyBossItemVo.labPosition;
         
         // The hero model is only shown while the proxy's hasBossModel is false.
@@ -93,6 +123,11 @@
         }
         labLevel.text = armyBossItemVo.labLevel;
         labName.text = armyBossItemVo.labName;
-        selected.SetActive(armyBossItemVo.selected);
+    }
+
+    // Draws the highlight alone, so a new selection leaves the labels and the hero model untouched.
+    private void showSelected(bool isSelected) {
+        selectedShown = isSelected;
+        selected.SetActive(isSelected);
     }
 }
